The game mode's display names ("Catch All", "Points", "Hold Speed") are spelled out three times: in the switch that load uses to read the "game_mode" key, in getGameModeName, and in the switch that save uses to write the key. The header comment already warns that these spellings must agree. If one copy drifts, saved settings quietly fall back to the default mode. I want one place that defines the names, with all three users sharing it. Behaviour must stay the same: the stored strings, the case-sensitive matching, and each path's current fallback for out-of-range values.

The mode is stored in PlayerPrefs as text, not as the enum number. Today three places turn that text into a mode or a mode into text. In load, a switch on the string from PlayerPrefs.GetString("game_mode") maps "Catch All", "Points" and "Hold Speed" to their members, and anything else to default_game_mode. getGameModeName switches the other way and returns "Points" from its default branch. save has its own switch that fills a local str_, with a default of "Catch All", and then writes it with SetString. The comments around these switches spend their effort reminding the reader to keep them in sync. That is the duplication worth removing.

The risk is specific. The switches decide whether a player's saved mode survives a restart. Suppose someone edits the label in getGameModeName and the one in save, but not the one in load. Then every saved "game_mode" value for that mode falls through to the default and becomes catch_all. Nothing reports this. Because load ends by calling save, the wrong value is also written straight back over the player's choice. The fix is to have one list of names that every path reads.

The enum declares points = 0, then catch_all and hold_speed, so their values are 0, 1 and 2. I will declare a private static readonly string array, game_mode_names, directly after the enum. It will hold "Points", "Catch All", "Hold Speed" in that order, so the index equals the enum value. A doc comment on the array will say that its order must follow the enum and that renaming an entry breaks reading of saved settings. That warning currently sits on the enum, and it applies to this table now. A Dictionary keyed by GameMode would also work, but the enum is small and contiguous, so a plain array indexed by the cast value is enough. The array also gives the reverse lookup through Array.IndexOf, which comes from System, and the file already imports System.

Two small static helpers will sit after checkBoundsInt. gameModeFromName(name_) looks the string up with Array.IndexOf and returns default_game_mode when the index is negative, or otherwise casts the index to GameMode. Array.IndexOf on a string array compares with the default string equality, which is ordinal and case-sensitive, so load still matches exactly. For example, "points" in lower case still falls back to catch_all. A null name finds nothing and also gives the default, which is what the switch did with null.

gameModeToName(mode_, fallback_) casts the mode to int. If the value lies outside 0 up to the array length, it takes the index of fallback_ instead, then returns that entry. The fallback parameter exists because the current code is inconsistent here, and I must not change that. getGameModeName returns "Points" for an unknown value, while save writes "Catch All". I do not want to hard-code those strings a second time in the callers. So getGameModeName will pass GameMode.points and save will pass default_game_mode, which is catch_all, so its name is "Catch All". That keeps both fallbacks exactly as they are.

Passing default_game_mode in save also reads better than a literal. It states the intent: an out-of-range value is written as whatever load would turn it into anyway. The two fallbacks still differ, and the comment in save will still say so. Making them agree would change what callers of getGameModeName get, and this task is not about that.

Under these helpers, the load branch shrinks to one assignment. The comment above it keeps its first sentence about exact, case-sensitive matching and the catch_all fallback. It loses the note that the strings must match what save writes, because that is now guaranteed rather than requested. getGameModeName becomes a single return. save replaces the local str_ and its switch with one SetString call that passes the helper's result.

Some comments become false and need mending. The file header says load, save and getGameModeName must keep the same spellings; it will instead say that they share one table. The doc on getGameModeName mentions "load's switch" and "the default branch", and neither will exist, so it will say that the method gives the same names save writes and load reads back, with "Points" for values outside the three members. Inside getGameMode, a comment compares its default branch with "that of getGameModeName". I will reword it to refer to getGameModeName's "Points" fallback. getGameMode itself stays a switch. Its numbering puts catch_all at 0 and points at 1, which does not match the enum or the array, so it cannot use the table without a second mapping. Folding it in is not this job.

To check equivalence, take a stored "Hold Speed". Today load's switch hits the third case and sets hold_speed. With the helper, Array.IndexOf returns 2 and (GameMode)2 is hold_speed, so the result is the same. Saving hold_speed today goes through the switch to "Hold Speed". With the helper, the value 2 is in range and game_mode_names[2] is "Hold Speed". Now take a stored "points". Today it falls to default and gives catch_all. With the helper, IndexOf returns -1, so it gives default_game_mode, which is catch_all.

Now the out-of-range case: suppose game_mode holds (GameMode)7 after a careless cast. getGameModeName today returns "Points". With the helper, 7 is not below 3, so the index becomes (int)GameMode.points, which is 0, giving "Points". save today writes "Catch All". With the helper, the index becomes (int)default_game_mode, which is 1, giving "Catch All". A negative cast such as (GameMode)(-1) takes the same fallback path, because the helper checks i < 0. That matches the switches, which sent every non-member to default.

Static initialisation order does not matter here. The array is a static readonly field with an inline initializer, so it is set before any static or instance member of the class runs. That includes instance(), which constructs the object and runs load. Both helpers are static and touch only the array and the const default_game_mode, so load can call them from the constructor safely. The array is private, so no caller's surface changes. getGameModeName, getGameMode, save and the public enum keep their signatures. The stored strings under "game_mode" are the same characters as before, so existing saved settings still load.

The existing config test assigns hold_speed and then calls save, and a round trip like that should keep passing unchanged. What a test should pin down is the contract the table now carries. Saving each of the three modes and reloading should return the same mode. A stored string with different letter case should come back as catch_all. getGameModeName on an out-of-range cast should return "Points", while save of the same value should write "Catch All". A further check could assert that the three names are distinct and that the table has one entry per enum member. That would catch someone adding a fourth mode to the enum without extending the table. Without that entry, the new mode would be saved under its fallback name.

@@ -3,9 +3,9 @@
  * from Unity PlayerPrefs and replacing missing or out-of-range values with defaults. Loading ends
  * by writing every value straight back, so stored keys always reflect the fields after correction.
  * Callers get the object through instance(), change its public fields, and call save() to store
- * them. Booleans are stored as 0/1 ints and the game mode as a display name, so load, save and
- * getGameModeName must keep the same spellings. GetFullSongPath joins the chosen folder and file
- * for the audio player.
+ * them. Booleans are stored as 0/1 ints and the game mode as a display name taken from one shared
+ * table that load, save and getGameModeName all use. GetFullSongPath joins the chosen folder and
+ * file for the audio player.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,13 @@
 		points = 0,
 		catch_all, hold_speed
 	}
+
+	/// <summary>
+	/// Display names stored under the "game_mode" key, indexed by enum number, so the order must
+	/// follow the enum: points, catch_all, hold_speed. Renaming an entry breaks reading of saved
+	/// settings.
+	/// </summary>
+	private static readonly string[] game_mode_names = { "Points", "Catch All", "Hold Speed" };
 
 	// Constants
 	public string default_path = Application.platform == RuntimePlatform.WindowsPlayer ? "c:/" : "~/";
@@ -336,22 +343,8 @@
 
 		if(PlayerPrefs.HasKey("game_mode")) {
 			// Matching is exact and case-sensitive; any other text, such as "points", falls back
-			// to catch_all. These strings must match what save writes.
-			string mode = PlayerPrefs.GetString("game_mode");
-			switch(mode) {
-				case "Catch All":
-					game_mode = GameMode.catch_all;
-					break;
-				case "Points":
-					game_mode = GameMode.points;
-					break;
-				case "Hold Speed":
-					game_mode = GameMode.hold_speed;
-					break;
-				default:
-					game_mode = default_game_mode;
-					break;
-			}
+			// to catch_all.
+			game_mode = gameModeFromName(PlayerPrefs.GetString("game_mode"));
 		} else {
 			game_mode = default_game_mode;
 		}
@@ -426,6 +419,27 @@
 		} else {
 			return val_;
 		}
+	}
+
+	/// <summary>
+	/// Maps a stored display name back to its mode. Matching is exact and case-sensitive; text not
+	/// in game_mode_names gives default_game_mode.
+	/// </summary>
+	private static GameMode gameModeFromName(string name_) {
+		int i = Array.IndexOf(game_mode_names, name_);
+		return (i < 0) ? default_game_mode : (GameMode)i;
+	}
+
+	/// <summary>
+	/// Gives the display name of mode_. A value cast from an int outside the three members gives
+	/// the name of fallback_ instead.
+	/// </summary>
+	private static string gameModeToName(GameMode mode_, GameMode fallback_) {
+		int i = (int)mode_;
+		if(i < 0 || i >= game_mode_names.Length) {
+			i = (int)fallback_;
+		}
+		return game_mode_names[i];
 	}
 
 	/// <summary>
@@ -484,20 +498,11 @@
 	}
 
 	/// <summary>
-	/// Gives the same names that save writes and load's switch expects; the default branch is
-	/// reached only by a value cast from an int outside the three members.
+	/// Gives the same names that save writes and load reads back; a value cast from an int outside
+	/// the three members gives "Points".
 	/// </summary>
 	public string getGameModeName() {
-		switch(game_mode) {
-		case GameMode.catch_all:
-			return "Catch All";
-		case GameMode.points:
-			return "Points";
-		case GameMode.hold_speed:
-			return "Hold Speed";
-		default:
-			return "Points";
-		}
+		return gameModeToName(game_mode, GameMode.points);
 	}
 
 
@@ -507,8 +512,8 @@
 	/// 1.
 	/// </summary>
 	public int getGameMode() {
-		// The default branch, like that of getGameModeName, is reached only for values outside the
-		// three members.
+		// The default branch, like the "Points" fallback of getGameModeName, is reached only for
+		// values outside the three members.
 		switch(game_mode) {
 		case GameMode.catch_all:
 			return 0;
@@ -541,24 +546,9 @@
 		PlayerPrefs.SetInt("skybox_index", skybox_index);
 		PlayerPrefs.SetInt("car_index", car_index);
 		PlayerPrefs.SetInt("difficulty_index", difficulty_index);
-		string str_;
-		switch(game_mode) {
-		case GameMode.catch_all:
-			str_ = "Catch All";
-			break;
-		case GameMode.points:
-			str_ = "Points";
-			break;
-		case GameMode.hold_speed:
-			str_ = "Hold Speed";
-			break;
-		// Unlike load and getGameModeName, this falls back to "Catch All".
-		default:
-			str_ = "Catch All";
-			break;
-		}
-		// Stored as the display name so that load's switch can read it back.
-		PlayerPrefs.SetString("game_mode", str_);
+		// Stored as the display name so that load can read it back. Unlike getGameModeName, an
+		// out-of-range value falls back to the default mode's name, "Catch All".
+		PlayerPrefs.SetString("game_mode", gameModeToName(game_mode, default_game_mode));
 		PlayerPrefs.SetInt("drift", BoolToInt(drift));
 
 		PlayerPrefs.SetInt("gravity", BoolToInt(gravity));
